Switching auto-sync on or off for a spec snapshot makes three separate reads of the documentation database before anything changes: the documentation, the version, then the snapshot. The whole version record is loaded, though only its id is needed. For a valid request the first two reads do nothing but confirm the path. A valid request should need just one read there, and it should load no record but the snapshot. Callers must still get the same not-found messages and error codes, with the outermost broken link reported first. An invalid path may cost an extra read.

The handler resolves its target one level at a time. After the project's public id becomes an internal key, it reads the documentation's id, then fetches the version as a full entity, then fetches the snapshot. Each step awaits the database and feeds an id to the next, so a correct request pays for three consecutive reads on the documentation context. Only the snapshot is of interest at the end. The documentation contributes an id, and so does the version, yet the version arrives as a complete tracked entity that is never used for anything but version.Id.

The cause is that two jobs are mixed: proving that the path is valid, and saying which part of it is wrong. The second matters only when something is missing, but the step-by-step form pays for it every time. I want to separate them. The load asks a single question, whether there is a live snapshot with this public id under this version, documentation and project. Only an empty answer leads to the follow-up question of where the chain breaks.

To do that I describe the documentation and the version as unexecuted queries with the same conditions they have today. The version query requires a matching documentation through Any, and the snapshot load requires a matching version the same way. Entity Framework Core can compose a queryable held in a local variable into an outer query on the same context, so this should become nested existence checks in one statement. The project lookup stays a separate step, since it goes through a different context. I considered projecting all three levels into one nullable result, which would reveal the broken link immediately, but nested optional projections are harder to read and to translate. Merely trimming the version read to its id would fix the smaller half of the problem and leave three reads.

Take a valid request for documentation D1, version V1 and snapshot S1. At present it reads D1's id, then all of V1, then S1. With the new form one read returns S1, and neither of the other two is materialised. Now take the same request with S9, a snapshot that belongs to version V2. Today the first two reads succeed and the third finds nothing, giving SPEC_SNAPSHOT_NOT_FOUND. Afterwards the combined load finds nothing, both follow-up checks succeed, and the same code comes out. That is three reads in either case.

Failures higher up cost slightly more. An unknown or deleted documentation takes one read now and will take two, and a bad version goes from two to three. I accept that, because those are requests that change nothing, while every successful toggle drops from three reads to one. The order of the checks matters: when both the documentation and the version are wrong, DOCUMENTATION_NOT_FOUND must still win, so the documentation is tested first. The messages stay word for word as they are.

There is a small window between the empty load and the follow-up checks. If another request deletes the version in that gap, the caller hears about the version and not the snapshot, which is accurate by then. If a missing record becomes available in the gap, both checks pass and the handler still ends in the snapshot error, so it can never continue with a null snapshot. The existing form has comparable gaps between its own reads. I also assume that public ids are unique within each table, which is probably so; otherwise the old code would pick one match where the new one considers them all.

Tests should pin each of the three error codes, including a documentation from another project, a version from another documentation, a snapshot from another version, and a deleted record at each level. One case with several wrong ids should fix the precedence. A successful toggle should be run against a relational provider with its commands counted, since an in-memory store would prove neither the translation nor the single read. The opening comment describes a walk through the chain, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
- * Turns a snapshot's auto-sync flag on or off after walking the chain from project to
- * documentation to version to snapshot. Each lookup is filtered by its parent's id and by the
- * IsDeleted flag. A public id from another project, or a deleted record, therefore ends in a
- * NotFoundException with its own error code instead of an update. The change is stamped with the
- * acting user and saved in a single SaveChangesAsync call.
+ * Turns a snapshot's auto-sync flag on or off. Once the project is resolved, the snapshot is
+ * loaded in one query that also checks the chain from documentation to version to snapshot.
+ * Each link is filtered by its parent's id and by the IsDeleted flag. A public id from another
+ * project, or a deleted record, therefore ends in a NotFoundException with its own error code
+ * instead of an update; the broken link is looked up only when the load finds nothing. The
+ * change is stamped with the acting user and saved in a single SaveChangesAsync call.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,28 +33,31 @@
         // filtered by.
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        var documentation = await _dbContext.Documentations
-            .Where(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted)
-            .Select(d => new { d.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-        if (documentation == null)
-        {
-            throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
-        }
+        // These two queries are not executed here. They become part of the snapshot query below
+        // and are run on their own only to find out which link of the chain is broken.
+        var documentations = _dbContext.Documentations
+            .Where(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted);
 
-        var version = await _dbContext.DocVersions
-            .FirstOrDefaultAsync(v => v.PublicId == request.VersionPublicId && v.DocumentationId == documentation.Id && !v.IsDeleted, cancellationToken);
-        if (version == null)
-        {
-            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
-        }
+        var versions = _dbContext.DocVersions
+            .Where(v => v.PublicId == request.VersionPublicId && !v.IsDeleted && documentations.Any(d => d.Id == v.DocumentationId));
 
-        // The snapshot must belong to the resolved version, so a snapshot id taken from a
+        // The snapshot must belong to the requested version, so a snapshot id taken from a
         // different version is reported as not found.
         var snapshot = await _dbContext.ApiSpecSnapshots
-            .FirstOrDefaultAsync(s => s.PublicId == request.SnapshotPublicId && s.DocVersionId == version.Id && !s.IsDeleted, cancellationToken);
+            .FirstOrDefaultAsync(s => s.PublicId == request.SnapshotPublicId && !s.IsDeleted && versions.Any(v => v.Id == s.DocVersionId), cancellationToken);
         if (snapshot == null)
         {
+            // The outermost broken link is reported first.
+            if (!await documentations.AnyAsync(cancellationToken))
+            {
+                throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
+            }
+
+            if (!await versions.AnyAsync(cancellationToken))
+            {
+                throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+            }
+
             throw new NotFoundException("Spec snapshot not found.", "SPEC_SNAPSHOT_NOT_FOUND");
         }
 
